The level-up window shows queued results one after another, but a level honor reward is left out of that sequence. If one is waiting behind a lord reward or levelled-up heroes, closing the view in front shuts the window, and the right button throws away everything still queued. Opening one hero's management while weekly honor waits also loses the other heroes.

Every waiting result should get its turn: lord reward, heroes, level honor, weekly honor. Either button, or closing, should move on to what is still waiting, and the window should only really close on the last one.

The header comment gives the display order as lord reward, then current hero, then level honor, then weekly honor. TryToOpenNextState is what makes closing follow that order, and it knows only three transitions: lord reward to heroes, heroes to weekly honor, and lord reward to weekly honor. _levelHonorReward does not appear in any of its conditions, so a level honor reward is displayed when it happens to be first, but it never counts as a reason to stay open.

The gap is easy to trace with a lord reward and a level honor reward queued and no heroes. OnGetLordRewardsClick dispatches its event and calls Close. The first condition needs heroes, the second needs heroes and weekly honor, the third needs weekly honor, so the method returns false and base.Close runs. The honor reward stays in its field unseen, with the lord reward still set in front of it.

The right button has a blunter version of the same problem. Its handler calls Clear and then Close, and the comment above it says this is done on purpose so that nothing is left queued. That is right when the last result is on screen. With a level honor reward showing and a weekly one behind it, though, one click discards both, and the player never learns about the second.

I want one rule for all of this: the entry on screen is dropped only if something of lower priority is waiting, and otherwise the window closes. TryToOpenNextState is already the place where that rule lives, so I extend its conditions rather than build a general queue of entries. A queue object would touch the setters and the drawing code for no visible gain, since there are only four kinds of entry and their order is fixed.

The conditions become simple once there is a question for "is any honor reward waiting", which HasHonorReward answers for both kinds. The lord reward gives way if there are heroes or any honor reward, the heroes give way if there is any honor reward, and level honor gives way if weekly honor is set. The separate lord-to-weekly branch is absorbed by the first one. When level honor is dropped I also reset _honorPoints, because that number belongs to the reward that has just gone.

With the lord reward and level honor example, the new first condition holds because HasHonorReward is true. _lordLevelRewards becomes null, UpdateVisual redraws, and the method returns true, so Close stops before base.Close. Level honor is now the highest entry. A further Close finds no weekly honor and returns false, and the window closes.

The right button then asks TryToOpenNextState first and stops if it advanced. Only when it returns false do Clear and Close run as they do today, so the last entry still leaves an empty queue behind it. In hero view this still dismisses all queued heroes in one click, exactly as Clear does now; the difference is that a waiting honor reward comes up afterwards instead of vanishing with them.

ShowCurrentHero needs care, because widening the conditions alone would make it worse. It calls Close, and Close may clear the whole hero list. Take three heroes and a level honor reward: today Close finds no weekly honor, really closes, and after the selected hero is removed two remain. With the wider conditions and nothing else changed, that same Close would clear all three heroes, and two of them would never be shown.

That loss already happens with weekly honor. Three heroes plus a weekly reward means Close clears the list, the later Remove has nothing to remove, and the other two heroes are gone. So I call base.Close directly here. The player is choosing one hero, not dismissing the list, and the advance logic has no business in that path. After the change the same input leaves two heroes, and UpdateVisual redraws from position 0 with the weekly reward still behind them.

The choice of open event in that method has to follow the same idea. At present exactly one hero in the list means the event carries no window type. With a single hero and an honor reward waiting that would be wrong, so the test becomes one hero and no honor reward. In every other case the event also carries GetType(), which probably lets the window manager bring this window back. The final redraw hangs on the same flag, so a lone hero with honor behind it is followed by the honor view.

One consequence deserves a check in the running game. With a hero and weekly honor queued, the window today stays open while hero management is opened, because Close only advances. Afterwards it is closed through base.Close first, which is the route several heroes without weekly honor already take with the same kind of event. I expect the return to work identically, but how the manager treats the window type still has to be confirmed.

ShowLibrary is the left button's action in honor view, and it currently always sends the event without a window type and leaves the shown reward in place. If weekly honor waits behind level honor, I advance first and include the window type, matching what hero view does. The order matters: if opening the other window makes the manager call Close on this one, only the weekly reward is left by then, so that call closes instead of advancing past something. With a single honor reward the event is the same as today.

I leave Clear itself alone. It is public and its meaning, drop everything, is still the right one for any caller that wants to empty the window. The constructor is untouched too, so GameScreen keeps creating the window from the lord and heroes view models and opening it as it does now. What does become false is the wording in the comments that mention only weekly honor or say the right button always clears, so those change along with the behaviour.

Tests should pin the sequence with all four kinds queued: three closes advance through heroes, level honor and weekly honor, and the fourth closes. The right button from hero view should land on level honor, then weekly honor, then close with an empty queue. Choosing one of three heroes with either honor reward pending should leave two heroes. The single-entry cases matter just as much: one lone hero, or one lone honor reward, must still send the open event without a window type.

@@ -3,9 +3,10 @@
  * that levelled up, a level honor reward and a weekly honor reward. Public setters and lord view
  * model events fill the queue and call UpdateVisual, which shows the highest-priority entry (lord
  * reward, then current hero, then level honor, then weekly honor) or closes when all are empty.
- * Close first tries TryToOpenNextState to advance instead of closing, and the right button clears
- * the queue so closing really closes. The left button runs _btnAction, which each display mode
- * sets.
+ * Close and the right button first try TryToOpenNextState, which drops the entry on screen and
+ * shows the next one; the window really closes only on the last entry, and the right button then
+ * clears the queue as well. The left button runs _btnAction, which each display mode sets, and
+ * keeps whatever else is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,15 @@
             _btnScrollRight.Click += OnScrollRight;
             _btnGetLordReward.Click += OnGetLordRewardsClick;
 
-            // Clear runs before Close so TryToOpenNextState finds nothing queued and the window
-            // really closes.
+            // While something else is waiting, the right button dismisses only the heroes or the
+            // reward on screen. On the last entry Clear runs before Close so TryToOpenNextState
+            // finds nothing queued and the window really closes.
             _btnRight.Click += (s, o) =>
                 {
+                    if (TryToOpenNextState())
+                        {
+                        return;
+                        }
                     Clear();
                     Close();
                 };
@@ -163,28 +169,41 @@
             {
                 return;
             }
-            // The hero is read before Close(), because Close may advance state
-            // (TryToOpenNextState) and clear the heroes when honor rewards are pending.
             Hero hero = _heroes[_position];
-            Close();
+            // base.Close is called directly, because Close would advance state
+            // (TryToOpenNextState) and drop the other heroes when an honor reward is waiting.
+            base.Close();
             _heroesViewModel.ActiveHero = hero;
-            // With exactly one hero in the list the open event carries no window type; otherwise
-            // it also carries this window's type.
-            if (_heroes.Count==1)
+            // When this hero is the last entry the open event carries no window type; with more
+            // heroes or an honor reward waiting it also carries this window's type.
+            bool isLastEntry = _heroes.Count == 1 && !HasHonorReward();
+            if (isLastEntry)
             DispatchEvent(new WindowEvent<NewHeroManageWindow>(WindowActionType.Open, w => w.SwitchToStatistic()));
             else
                 DispatchEvent(new WindowEvent<NewHeroManageWindow>(WindowActionType.Open, GetType(), w => w.SwitchToStatistic()));
             _heroes.Remove(hero);
             _position = 0;
-            if (_heroes.Count != 0)
+            if (!isLastEntry)
             {
              UpdateVisual();
             }
         }
 
+        /// <summary>
+        /// Opens hero management on the talents tab. With weekly honor waiting behind level honor
+        /// it first advances to the weekly reward, and the open event also carries this window's
+        /// type, as in ShowCurrentHero.
+        /// </summary>
         private void ShowLibrary()
         {
-            DispatchEvent(new WindowEvent<NewHeroManageWindow>(WindowActionType.Open, w => w.SwitchToTalents()));
+            if (TryToOpenNextState())
+            {
+                DispatchEvent(new WindowEvent<NewHeroManageWindow>(WindowActionType.Open, GetType(), w => w.SwitchToTalents()));
+            }
+            else
+            {
+                DispatchEvent(new WindowEvent<NewHeroManageWindow>(WindowActionType.Open, w => w.SwitchToTalents()));
+            }
         }
 
         /// <summary>
@@ -362,7 +381,7 @@
         }
 
         /// <summary>
-        /// Close may move on to queued heroes or weekly honor instead of closing.
+        /// Close may move on to queued heroes or honor rewards instead of closing.
         /// </summary>
         private void OnGetLordRewardsClick(object sender, MouseEvent e)
         {
@@ -385,30 +404,40 @@
         }
 
         /// <summary>
-        /// Closing moves to the next queued state instead of closing: lord reward to heroes, heroes
-        /// to weekly honor, lord reward to weekly honor. It returns false when
-        /// nothing is left to advance, and then the window really closes.
+        /// True while a level honor or a weekly honor reward is queued.
+        /// </summary>
+        private bool HasHonorReward()
+        {
+            return _levelHonorReward != null || _weeklyHonorReward != null;
+        }
+
+        /// <summary>
+        /// Drops the entry on screen and shows the next one in the order lord reward, heroes, level
+        /// honor, weekly honor; entries that are not queued are skipped. All heroes count as one
+        /// entry. It returns false and drops nothing when the entry on screen is the last one, and
+        /// then the window really closes.
         /// </summary>
         private bool TryToOpenNextState()
         {
-            // Example: with a lord reward and two heroes queued, the first Close drops the reward
-            // and shows the first hero; the next Close finds heroes but no weekly honor and
-            // returns false.
-            if (_lordLevelRewards != null && _heroes.Count != 0)
+            // Example: with a lord reward, two heroes and a level honor reward queued, the first
+            // call drops the lord reward and shows the first hero, the second drops both heroes
+            // and shows level honor, and the third finds no weekly honor and returns false.
+            if (_lordLevelRewards != null && (_heroes.Count != 0 || HasHonorReward()))
             {
                 _lordLevelRewards = null;
                 UpdateVisual();
                 return true;
             }
-            if (_heroes.Count != 0 && _weeklyHonorReward != null)
+            if (_heroes.Count != 0 && HasHonorReward())
             {
                 _heroes.Clear();
                 UpdateVisual();
                 return true;
             }
-            if (_weeklyHonorReward != null && _lordLevelRewards != null)
-            {
-                _lordLevelRewards = null;
+            if (_levelHonorReward != null && _weeklyHonorReward != null)
+            {
+                _levelHonorReward = null;
+                _honorPoints = 0;
                 UpdateVisual();
                 return true;
             }
